The wizard model reads the scheduler lock and the scheduler settings from the environment once and keeps them for the rest of the run. If those stored values change while the wizard is open, for example because a policy is applied or another tool writes the schedule, the settings screen goes on showing stale values. Nothing short of building a new model picks them up. The model should be able to re-read both on request and tell the caller whether the lock option changed, so the settings screen can refresh and re-lay itself out.

Today the constructor assigns `schedulerlock = RegistrySchedulerLock` once. A comment beside it says that later changes to the stored lock value are not seen by the model. The `SchedulerLock` property only returns that field, and nothing else writes it. `SchedulerInfo` works the same way. The first read builds a new instance from `EnvironmentManager.Instance`, caches it in `schedulerinfo`, and only the setter replaces it afterwards. So both pieces of scheduler state are frozen from the first time they are read, and the only way to see fresh values is to build a whole new model. That would also throw away the pick list, the deferred and hidden updates and the session display flags.

What I want is one public operation that re-reads both from the environment and reports whether the lock changed. The lock matters most because it decides what the settings screen shows. A caller that learns the lock moved can rebuild the screen. A caller that learns it did not can just rebind the refreshed `SchedulerInfo`.

The build logic now sits inline in the getter. To reuse it, I move it into a private method that returns a fresh `SchedulerInfo` instead of assigning the field. The getter then only fills the cache from that method when the cache is empty. The reload calls the same method, so both paths build the object the same way. The order of steps stays exactly as it is now. Enabled and search-mode keys are copied first. Then the combined check resets an unknown search mode or notify option to "RECOMMENDED" and "DOWNLOADANDINSTALL -INCLUDEREBOOT" and writes them back. Then frequency, run-on and run-at are read. The notify key is read last, after the reset, and then `Validate()` runs. The comment about `&&` binding tighter than `||` and the one about reading notify after the reset move along with the code.

The code suggests another option: simply set `schedulerinfo` back to null and let the next read of `SchedulerInfo` rebuild it. That would be smaller, but it puts the environment write-back of corrected defaults at some later, unrelated property read. I prefer the reload to do all its environment work at the moment it is asked for, so that after it returns the model and the environment already agree. Building a new instance, rather than changing the cached one in place, also means a dialog still holding the old object does not see its fields change under it.

I keep the lock parse exactly as it is. It remains a case-sensitive `Enum.Parse` and still falls back to `SHOW` on any failure. The reload calls the same private `RegistrySchedulerLock` property, so a lowercase or missing value behaves the same way at reload as at construction. The return value compares the old and new `SchedulerLockOption` with `!=`. When they differ, the reload logs the change at `Fine` level, the same level the parse failure already uses.

Consider a stored search mode of "CRITICAL" and notify option "NOTIFY" when `SchedulerInfo` is first read. The getter caches an instance with `TypeOfUpdatesKey` "CRITICAL". If the stored mode later becomes "RECOMMENDED", today's code still returns "CRITICAL" until the model is thrown away. After the reload, `TypeOfUpdatesKey` is "RECOMMENDED" and `NotifyOptionsKey` stays "NOTIFY".

A second case: the stored mode becomes "ALL" before the reload. The reset branch fires and both keys are written back as "RECOMMENDED" and "DOWNLOADANDINSTALL -INCLUDEREBOOT". The new instance's search-mode key was copied before the reset, so it is still "ALL"; only its notify key carries the default. That is what a first read would have produced.

For the lock, suppose the stored value was unreadable at construction, so `schedulerlock` is `SHOW`, and it is still unreadable at reload. Both reads give `SHOW` and the reload returns false. If the stored value was a valid member other than `SHOW` and is later cleared, the reload gives `SHOW` and returns true.

Some comments become false and need fixing. The constructor comment says later changes are never seen, so it should now say they are seen after a reload. The getter comment says only the setter replaces the cache, so it should name the reload as well. I also add a line to the class summary saying that the scheduler lock and settings are kept until explicitly reloaded. I note on `SchedulerLock` where its value comes from. The setter of `SchedulerInfo` is untouched and still writes every key back. Existing callers that only read `SchedulerLock` and `SchedulerInfo` get the same values as before, because nothing runs the reload unless they call it.

A test should cover four things. First, a second read of `SchedulerInfo` without a reload still returns the same instance. Second, after a reload the instance is new and reflects the changed environment values. Third, an invalid stored search mode at reload time is written back as the defaults. Fourth, the return value is false when the parsed lock is unchanged, including when both reads fall back to `SHOW`, and true when it differs.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Holds the wizard's state for one run. Each display flag has a persisted copy read from the
     /// environment at construction and a session copy that starts equal to it. Clearing a persisted
-    /// flag writes "NO" back to the environment.
+    /// flag writes "NO" back to the environment. The scheduler lock and scheduler settings are
+    /// read from the environment once and kept until they are explicitly reloaded.
     /// </summary>
     public class GUIModel {
 		/**
@@ -44,8 +45,8 @@
 			sessiondisplaylicenseonsettings = displaylicenseonsettings;
 			displaylicenseonpicklist = Tools.ParseTrueFalse(EnvironmentManager.Instance.DisplayLicenseNotice);
 			sessiondisplaylicenseonpicklist = displaylicenseonpicklist;
-			// Read once here, so later changes to the stored lock value are not seen by this
-			// model.
+			// Read here and again only by ReloadSchedulerSettings, so later changes to the stored
+			// lock value are not seen until the scheduler settings are reloaded.
 			schedulerlock = RegistrySchedulerLock;
 			messages = new Messages();
 		}
@@ -106,6 +107,7 @@
 		}
 
 		public SchedulerLockOption SchedulerLock {
+			// The value read at construction or at the last ReloadSchedulerSettings call.
 			get { return schedulerlock; }
 		}
 
@@ -128,28 +130,10 @@
 
 		public SchedulerInfo SchedulerInfo {
 			get {
-				// Built once from the environment and cached; only the setter replaces it.
+				// Built once from the environment and cached; the setter and
+				// ReloadSchedulerSettings replace it.
 				if (schedulerinfo == null) {
-					EnvironmentManager envman = EnvironmentManager.Instance;
-					schedulerinfo = new SchedulerInfo();
-					schedulerinfo.EnabledKey = envman.SchedulerAbility;
-					schedulerinfo.TypeOfUpdatesKey = envman.SchedulerSearchMode;
-					// && binds tighter than ||. Either an unknown search mode or an unknown notify
-					// option resets both to their defaults and writes them back.
-					if (envman.SchedulerSearchMode != "RECOMMENDED" &&
-					    envman.SchedulerSearchMode != "CRITICAL" ||
-					    (envman.SchedulerNotifyOptions != "DOWNLOADANDINSTALL -INCLUDEREBOOT" &&
-					     envman.SchedulerNotifyOptions != "DOWNLOADANDINSTALL" &&
-					     envman.SchedulerNotifyOptions != "NOTIFY")) {
-						envman.SchedulerSearchMode = "RECOMMENDED";
-						envman.SchedulerNotifyOptions = "DOWNLOADANDINSTALL -INCLUDEREBOOT";
-					} 
-					schedulerinfo.FrequencyKey = envman.SchedulerFrecuency;
-					schedulerinfo.RunOnKey = envman.SchedulerRunOn;
-					schedulerinfo.RunAtKey = envman.SchedulerRunAt;
-					// Read after the reset above, so it gets the corrected notify option.
-					schedulerinfo.NotifyOptionsKey = envman.SchedulerNotifyOptions;
-					schedulerinfo.Validate();
+					schedulerinfo = ReadSchedulerInfo();
 				}
 				return schedulerinfo;
 			}
@@ -166,6 +150,50 @@
 			}
 		}
 
+		/**
+		 * Builds a new SchedulerInfo from the environment. An unknown search mode or notify
+		 * option resets both to their defaults and writes them back.
+		 */
+		private SchedulerInfo ReadSchedulerInfo() {
+			EnvironmentManager envman = EnvironmentManager.Instance;
+			SchedulerInfo info = new SchedulerInfo();
+			info.EnabledKey = envman.SchedulerAbility;
+			info.TypeOfUpdatesKey = envman.SchedulerSearchMode;
+			// && binds tighter than ||. Either an unknown search mode or an unknown notify
+			// option resets both to their defaults and writes them back.
+			if (envman.SchedulerSearchMode != "RECOMMENDED" &&
+			    envman.SchedulerSearchMode != "CRITICAL" ||
+			    (envman.SchedulerNotifyOptions != "DOWNLOADANDINSTALL -INCLUDEREBOOT" &&
+			     envman.SchedulerNotifyOptions != "DOWNLOADANDINSTALL" &&
+			     envman.SchedulerNotifyOptions != "NOTIFY")) {
+				envman.SchedulerSearchMode = "RECOMMENDED";
+				envman.SchedulerNotifyOptions = "DOWNLOADANDINSTALL -INCLUDEREBOOT";
+			}
+			info.FrequencyKey = envman.SchedulerFrecuency;
+			info.RunOnKey = envman.SchedulerRunOn;
+			info.RunAtKey = envman.SchedulerRunAt;
+			// Read after the reset above, so it gets the corrected notify option.
+			info.NotifyOptionsKey = envman.SchedulerNotifyOptions;
+			info.Validate();
+			return info;
+		}
+
+		/**
+		 * Re-reads the scheduler lock and the scheduler settings from the environment,
+		 * replacing the values read at construction or at the last reload. Returns true
+		 * if the lock option differs from the one held before the reload.
+		 */
+		public bool ReloadSchedulerSettings() {
+			SchedulerLockOption previouslock = schedulerlock;
+			schedulerlock = RegistrySchedulerLock;
+			schedulerinfo = ReadSchedulerInfo();
+			bool lockchanged = schedulerlock != previouslock;
+			if (lockchanged) {
+				logger.Fine("SchedulerLock changed from " + previouslock + " to " + schedulerlock);
+			}
+			return lockchanged;
+		}
+
 
 		public bool SessionDisplayLicenseOnPickList {
 			get { return sessiondisplaylicenseonpicklist; }
